Five figures in this report, A, C, D5, E and F6, are split over two cells, one for negatives and one for positives. A zero always prints as "0" in the negatives' cell. Since that cell shows magnitudes without a minus, its position is the only sign, and a nil result reads as a nil loss. Let whoever renders the report choose, through a true/false ZeroInPlusCell setting on the report, to have zeros print in the positives' cell instead. It applies to all five figures together. Left unset, the report must come out as it does today.

The five figures that can go either way are each handled by a pair of value handlers. One handler tests the amount with <= 0 and prints the negated amount, the other tests it with > 0 and prints the amount as it is, and whichever test fails yields an empty string. The pairs are Text8 and Text11 for A, Text25 and Text26 for C, Text49 and Text51 for D5, Text54 and Text55 for E, and Text85 and Text86 for F6.

The negative side prints a magnitude, so -1500 appears as "1,500" with no minus. The reader therefore learns the sign from which cell is filled and from nothing else. That works for any nonzero amount, but zero has no sign, and the <= in the first test puts it with the losses. Nothing in the handlers lets a caller say otherwise.

I don't think the present placement is wrong as such. Somebody has to decide where a nil goes, and the comments state the choice openly. What is missing is a way to choose. So this should be an option whose default keeps the present choice, not a reversal of the comparisons, which would move a "0" on every nil report already being produced.

The natural home for the choice is a boolean property on the report class itself, since the handlers are instance methods of that class and can read it directly. An automatic property starts as false, so I want false to mean the present behaviour. ZeroInPlusCell reads well in that sense: unset, the zero stays where it is; true, it moves to the cell for positives.

A separate switch for each figure would be more flexible but hardly useful. A page where a nil C sits on one side and a nil E on the other would be harder to read than either consistent layout. One setting for all five keeps the convention uniform, and it also means all ten handlers have to obey it, because a pair that ignores the setting would contradict the others.

The main risk is breaking the pairing. Today the two tests are exact complements, so each ordinary amount fills one cell and only one. If I move zero on one side and forget the other, a nil either prints twice or disappears. I therefore want the rule for zero stated once, in two small private methods that sit next to each other, and not spelled out ten times in the handlers.

The shape of those methods needs some thought. The obvious signature takes the amount and returns the text, but that commits me to a numeric type for the Business fields, and the handlers only show that these values can be negated, compared with 0 and formatted. Taking a decimal would fail to compile if a field is a double, and converting first could alter the rounding. Passing in the results of the comparisons avoids the question altogether.

So FillsMinusCell receives whether the amount is negative and whether it is zero, and answers yes for a negative, or for a zero while the setting is false. FillsPlusCell receives whether it is positive and whether it is zero, and answers yes for a positive, or for a zero while the setting is true. The zero clauses use opposite values of the same property, so exactly one of them can hold.

Taking A at 0, the present lines make Text8 evaluate 0 <= 0, which is true, so the string is "0", and Text11 evaluates 0 > 0 and gets an empty string. With the setting left false, the new lines give the same two strings. With it set to true, FillsMinusCell(false, true) is false and FillsPlusCell(false, true) is true, so Text8 is blank and Text11 receives "0".

Taking C at -250, Text25 gets "250" and Text26 is blank under the present tests. Under the new ones the negative flag decides alone, so the result is the same whichever way the setting stands. A positive amount such as 2000 in A behaves likewise and stays in Text11 as "2,000". Only an amount equal to zero is affected by the setting.

One edge needs to be clear. An amount like -0.4, if the data can hold fractions, rounds to "0" under the "#,##0" format, yet it is still negative. It prints in the negatives' cell today and continues to do so even with the setting on, because the test looks at the stored amount and not at the formatted text. I prefer that: the cell reflects the real sign of the figure, and the option stays a rule about true zeros.

The formatting path is left alone. Each handler still calls IIF with both strings prepared, passes the chosen one through CheckExcelValue and then through the component's own TextFormat. I only replace the condition handed to IIF. Timing matters slightly, though: the handlers read the property when they run, so a caller has to set it before rendering, and the property's summary should say that. Other reports have handlers with the same names, such as Text11__GetValue, but those probably belong to separate classes and are not touched by this setting.

Several comments would become false if I changed only the code. The ones beside Text8, Text25, Text49 and Text85 say that the cell takes zero or less, those beside Text26 and Text51 say that a zero lands only in the other cell, and the one in Text54 promises a "0" there for E. Each has to describe the sign rule and mention that the zero follows the setting. The remark by Text11 that every value lands in exactly one cell remains the point to preserve.

A test should cover each of the five pairs with a negative, a zero and a positive amount, under both values of the setting. For nonzero amounts the two runs must match; for zero, the "0" must change cells and the other cell must be blank. It should also check a report on which the property is never assigned, since that is what existing callers do, and confirm that its zeros still come out in Text8, Text25, Text49, Text54 and Text85.

@@ -32,6 +32,31 @@
     {
 
         /// <summary>
+        /// Chooses the cell that prints a zero in the sign-split figures A, C, D5, E and F6. False,
+        /// the default, prints "0" in the cell for negatives; true prints it in the cell for
+        /// positives. The cells read this while the report renders, so set it before rendering.
+        /// </summary>
+        public bool ZeroInPlusCell { get; set; }
+
+        /// <summary>
+        /// Tells whether the negatives' cell of a sign-split pair is filled. It takes the results
+        /// of the comparisons, not the amount, so it does not depend on the field's numeric type.
+        /// </summary>
+        private bool FillsMinusCell(bool isNegative, bool isZero)
+        {
+            return isNegative || (isZero && !ZeroInPlusCell);
+        }
+
+        /// <summary>
+        /// Counterpart of FillsMinusCell for the positives' cell. The two treat a zero in opposite
+        /// ways, which is what keeps every amount in exactly one cell of its pair.
+        /// </summary>
+        private bool FillsPlusCell(bool isPositive, bool isZero)
+        {
+            return isPositive || (isZero && ZeroInPlusCell);
+        }
+
+        /// <summary>
         /// Caption handlers like this one set e.Value to a constant and read no data. Their wording
         /// can change without touching any figure.
         /// </summary>
@@ -209,12 +234,13 @@
         public void Text8__GetValue(object sender,Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // The balance per profit and loss account (A) is split by sign over two cells. Text8
-            // takes a value of zero or less and prints its magnitude, while Text11 takes a
-            // positive value. For -1500, Text8 shows "1,500" and Text11 is blank. For 0, Text8
-            // shows "0" and Text11 is blank. For 2000, Text8 is blank and Text11 shows "2,000".
+            // takes a negative value and prints its magnitude, while Text11 takes a positive
+            // value. For -1500, Text8 shows "1,500" and Text11 is blank. For 2000, Text8 is blank
+            // and Text11 shows "2,000". A 0 prints "0" in Text8, or in Text11 when ZeroInPlusCell
+            // is true, and the other cell is blank.
             // IIF is called as a method, so both the formatted string and "" are built before the
             // choice is made.
-            e.Value = Text8.TextFormat.Format(CheckExcelValue(sender, IIF(Business.BalanceProfitLossAct <= 0, (-Business.BalanceProfitLossAct).ToString("#,##0"), "")));
+            e.Value = Text8.TextFormat.Format(CheckExcelValue(sender, IIF(FillsMinusCell(Business.BalanceProfitLossAct < 0, Business.BalanceProfitLossAct == 0), (-Business.BalanceProfitLossAct).ToString("#,##0"), "")));
         }
 
         public void Text7__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -229,9 +255,9 @@
 
         public void Text11__GetValue(object sender,Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Mirror of Text8 with the test > 0. Together the two tests place every value in
-            // exactly one cell.
-            e.Value = Text11.TextFormat.Format(CheckExcelValue(sender, IIF(Business.BalanceProfitLossAct > 0, Business.BalanceProfitLossAct.ToString("#,##0"), "")));
+            // Mirror of Text8 for positive values, and for a zero when ZeroInPlusCell is true.
+            // Together the two tests place every value in exactly one cell.
+            e.Value = Text11.TextFormat.Format(CheckExcelValue(sender, IIF(FillsPlusCell(Business.BalanceProfitLossAct > 0, Business.BalanceProfitLossAct == 0), Business.BalanceProfitLossAct.ToString("#,##0"), "")));
         }
 
         public void Text12__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -274,16 +300,16 @@
 
         public void Text25__GetValue(object sender,Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Total business income C uses the same sign split as A. Text25 takes zero or less as
-            // a positive magnitude, and Text26 takes positives. For C = -250, Text25 shows "250"
-            // and Text26 is blank.
-            e.Value = Text25.TextFormat.Format(CheckExcelValue(sender, IIF(Business.TotalBusinessIncome <= 0, (-Business.TotalBusinessIncome).ToString("#,##0"), "")));
+            // Total business income C uses the same sign split as A. Text25 takes negatives as a
+            // positive magnitude, and Text26 takes positives. For C = -250, Text25 shows "250"
+            // and Text26 is blank. A zero C lands here unless ZeroInPlusCell is true.
+            e.Value = Text25.TextFormat.Format(CheckExcelValue(sender, IIF(FillsMinusCell(Business.TotalBusinessIncome < 0, Business.TotalBusinessIncome == 0), (-Business.TotalBusinessIncome).ToString("#,##0"), "")));
         }
 
         public void Text26__GetValue(object sender,Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The test is > 0, so a zero C lands only in Text25.
-            e.Value = Text26.TextFormat.Format(CheckExcelValue(sender, IIF(Business.TotalBusinessIncome > 0, Business.TotalBusinessIncome.ToString("#,##0"), "")));
+            // A zero C lands here only when ZeroInPlusCell is true.
+            e.Value = Text26.TextFormat.Format(CheckExcelValue(sender, IIF(FillsPlusCell(Business.TotalBusinessIncome > 0, Business.TotalBusinessIncome == 0), Business.TotalBusinessIncome.ToString("#,##0"), "")));
         }
 
         public void Text23__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -420,16 +446,16 @@
         
         public void Text49__GetValue(object sender,Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // D5 uses the usual sign split: Text49 takes zero or less as a magnitude and Text51
+            // D5 uses the usual sign split: Text49 takes negatives as a magnitude and Text51
             // takes positives. A stored value of -800 shows "800" in Text49 and leaves Text51
-            // blank.
-            e.Value = Text49.TextFormat.Format(CheckExcelValue(sender, IIF(Business.TotalD3MinusD4 <= 0, (-Business.TotalD3MinusD4).ToString("#,##0"), "")));
+            // blank. A D5 of 0 shows here unless ZeroInPlusCell is true.
+            e.Value = Text49.TextFormat.Format(CheckExcelValue(sender, IIF(FillsMinusCell(Business.TotalD3MinusD4 < 0, Business.TotalD3MinusD4 == 0), (-Business.TotalD3MinusD4).ToString("#,##0"), "")));
         }
 
         public void Text51__GetValue(object sender,Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The test is > 0, so a D5 of 0 shows only in Text49.
-            e.Value = Text51.TextFormat.Format(CheckExcelValue(sender, IIF(Business.TotalD3MinusD4 > 0, Business.TotalD3MinusD4.ToString("#,##0"), "")));
+            // A D5 of 0 shows here only when ZeroInPlusCell is true.
+            e.Value = Text51.TextFormat.Format(CheckExcelValue(sender, IIF(FillsPlusCell(Business.TotalD3MinusD4 > 0, Business.TotalD3MinusD4 == 0), Business.TotalD3MinusD4.ToString("#,##0"), "")));
         }
 
         public void Text52__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -464,15 +490,16 @@
 
         public void Text55__GetValue(object sender,Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // E is split the same way. Text55 takes positives, and Text54 takes zero or less as a
+            // E is split the same way. Text55 takes positives, and Text54 takes negatives as a
             // magnitude.
-            e.Value = Text55.TextFormat.Format(CheckExcelValue(sender, IIF(Business.TotalBusinessIncomeCPlusD5 > 0, Business.TotalBusinessIncomeCPlusD5.ToString("#,##0"), "")));
+            e.Value = Text55.TextFormat.Format(CheckExcelValue(sender, IIF(FillsPlusCell(Business.TotalBusinessIncomeCPlusD5 > 0, Business.TotalBusinessIncomeCPlusD5 == 0), Business.TotalBusinessIncomeCPlusD5.ToString("#,##0"), "")));
         }
 
         public void Text54__GetValue(object sender,Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // For E = 0, this cell prints "0" and Text55 stays blank.
-            e.Value = Text54.TextFormat.Format(CheckExcelValue(sender, IIF(Business.TotalBusinessIncomeCPlusD5 <= 0, (-Business.TotalBusinessIncomeCPlusD5).ToString("#,##0"), "")));
+            // For E = 0, this cell prints "0" and Text55 stays blank, unless ZeroInPlusCell is
+            // true, which swaps the two.
+            e.Value = Text54.TextFormat.Format(CheckExcelValue(sender, IIF(FillsMinusCell(Business.TotalBusinessIncomeCPlusD5 < 0, Business.TotalBusinessIncomeCPlusD5 == 0), (-Business.TotalBusinessIncomeCPlusD5).ToString("#,##0"), "")));
         }
 
         /// <summary>
@@ -608,14 +635,16 @@
 
         public void Text85__GetValue(object sender,Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // F6 uses the same sign split: Text85 takes zero or less as a magnitude and Text86
-            // takes positives. A stored -1200 shows "1,200" in Text85.
-            e.Value = Text85.TextFormat.Format(CheckExcelValue(sender, IIF(Business.TotalF1MinusF5 <= 0, (-Business.TotalF1MinusF5).ToString("#,##0"), "")));
+            // F6 uses the same sign split: Text85 takes negatives as a magnitude and Text86 takes
+            // positives. A stored -1200 shows "1,200" in Text85. A zero F6 shows here unless
+            // ZeroInPlusCell is true.
+            e.Value = Text85.TextFormat.Format(CheckExcelValue(sender, IIF(FillsMinusCell(Business.TotalF1MinusF5 < 0, Business.TotalF1MinusF5 == 0), (-Business.TotalF1MinusF5).ToString("#,##0"), "")));
         }
 
         public void Text86__GetValue(object sender,Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text86.TextFormat.Format(CheckExcelValue(sender, IIF(Business.TotalF1MinusF5 > 0, Business.TotalF1MinusF5.ToString("#,##0"), "")));
+            // A zero F6 shows here only when ZeroInPlusCell is true.
+            e.Value = Text86.TextFormat.Format(CheckExcelValue(sender, IIF(FillsPlusCell(Business.TotalF1MinusF5 > 0, Business.TotalF1MinusF5 == 0), Business.TotalF1MinusF5.ToString("#,##0"), "")));
         }
 
         public void Text87__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
